Checking the shared color count is far more expensive than it should be. The first time any code touches ColorChanged.Total_Colores, both scroll grids are allocated too, 200000 Color entries each, even if no scroll effect is ever used. The color palettes compare against that count when deciding whether a layer can take another color, so they can pay for memory they never need. Using the count should allocate no grid, and using one grid should not allocate the other. Names, sizes, starting values, element access and replacing a grid stay as they are; passing a grid variable by ref need not keep working.

ColorChanged holds three static fields: the count Total_Colores, which starts at 50, and the two grids ColorsScrollPWM and ColorsScrollPWM2, each created as new Color[10000, 20]. All three have initializers on the same class, and that is the root of the problem. The runtime runs a class's static field initializers together, as one step, before the first static field of that class is used. There is no way to get the int without also getting both arrays.

The cost is not trivial. Each grid has 200000 entries. A Color in a 64-bit process takes 24 bytes, so one grid is about 4.8 MB and the pair about 9.6 MB. Both blocks have to be obtained and zeroed at the moment someone asks for a number. They are also reachable from static fields for the rest of the process, and because Color contains a reference to a name string, a full garbage collection has to look through them rather than skip them.

The path that pays is an interactive one. The palette code compares things like LayerSnake.Total_Snake or LayerSeno.Total_Color_Seno with ColorChanged.Total_Colores, and it never needs a grid in that comparison. Whichever of these checks comes first in a session probably carries the whole allocation, at a point where the user is waiting for a color to be accepted.

Take a layer whose Total_Snake is 12. Under the present code the condition 12 < ColorChanged.Total_Colores is true, but if nothing has touched the class before, evaluating it creates 400000 Color entries first. With the grids separated from the count, the same condition is still 12 < 50 and still true, and it creates none. A layer at 50 gets false in both cases, so the limit itself does not move.

What I want is for each grid to have its own initialization, independent of the count and of the other grid. The simplest tool C# offers is a small private nested class per grid, with one static field and its initializer. A nested class is a separate type with separate initialization, so initializing ColorChanged no longer drags the arrays along. The public names ColorsScrollPWM and ColorsScrollPWM2 remain on ColorChanged as static properties that forward to the nested fields.

I considered the more obvious lazy pattern, a null backing field that the getter fills in on demand. It has two drawbacks here. Effects are probably drawn from a thread other than the one running the palette, so two threads could each see null and build a grid, and writes made to the losing one would vanish. Preventing that needs a lock and a careful publication of the reference, which puts extra work on every element access. Type initialization already has that guarantee from the runtime.

The second drawback concerns null. Today the grids are writable fields, so a caller may set one to null and it stays null. A getter that treats null as "not built yet" would quietly create a fresh grid instead. With a nested field and a forwarding setter, an assigned null is simply stored and read back, exactly as now. The setter does cause the starting grid to be built before it is replaced, if that grid has not been used yet, but this is no worse than the present behavior, where the starting grid always exists first.

One holder for both grids would be shorter, but it would recreate the same coupling on a smaller scale: code that uses only ColorsScrollPWM would still pay for ColorsScrollPWM2. Since the two are declared as separate tables, I keep their costs separate too. The dimensions 10000 and 20 become private constants so the two holders cannot drift apart, and constants need no type initialization of their own.

I deliberately leave the nested classes without a static constructor. Adding one would pin initialization to the exact first access, but it also obliges the runtime to be stricter about checks around each access, which is the wrong trade for a table that is probably indexed inside drawing loops. Without it the runtime may build a grid slightly early, for instance when it prepares a method that uses that grid. That is harmless, because a method that only mentions Total_Colores has no reference to either holder.

Element access keeps its meaning. Writing ColorChanged.ColorsScrollPWM[3, 5] = Color.Red fetches the array through the getter and stores into that same array, so the next read of [3, 5] gives red, as it does with the field. ColorsScrollPWM2[3, 5] is untouched and still holds the default Color with all channels and alpha at 0. An index such as [10000, 0] still throws IndexOutOfRangeException, since the array has the same bounds. The getter is a single return, which an optimized build will normally inline.

Turning a field into a property has one limit in source terms: the grid variable itself can no longer be passed by ref or out. Passing an element by ref still works, because that is an array element. Reflection that looks the grids up as fields would also stop finding them. I know of no use of either kind, but a search for the two names across the project is worth doing before this goes in. The class is internal, so the code that depends on it is normally rebuilt along with it.

Failure handling improves a little as a side effect. Currently, if memory for the arrays cannot be obtained during initialization, the whole type fails, and even reading the count throws a TypeInitializationException from then on. Afterwards such a failure is confined to the grid that could not be built, and the count remains usable. Total_Colores itself stays a plain public static field with the value 50, so callers that read or write it are unaffected.

The comments need attention along with the code. The present text says each grid is allocated when the type initializes, which would become false, so it has to describe the new timing, and the count's comment should state that it is free of this cost. The introductory comment of the file should say the same briefly. Otherwise the next person might fold the arrays back into plain fields for tidiness and bring the cost back.

A test should pin down a few things. In a fresh process, reading Total_Colores should return 50 with only a small growth in memory, well below the size of one grid. Both grids should report 10000 and 20 from GetLength, start with default values, and remember what is written to them. Writing to one should not show in the other. Replacing a grid with another array, and then with null, should read back precisely what was assigned. The memory check has to run before anything else touches a grid, so it belongs in a process of its own.

@@ -5,7 +5,8 @@
  * classes repeat one pattern: a parameterless constructor, a constructor taking layer and button,
  * an Equals overload keyed only on those two numbers, and property setters that assign only when
  * the value differs. ColorChange instead wraps a list of colors with no layer or button. No code
- * in this file fills or reads the tables; callers set them through the properties.
+ * in this file fills or reads the tables; callers set them through the properties. The two grids
+ * of ColorChanged are large, so each is allocated separately and only for code that uses it.
  */
 using LAYERDATOS;
 using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Carries no instance state. Its members are static, so every user of the class reads and
-	/// writes the same grids and count.
+	/// writes the same grids and count. Each grid lives in a nested class of its own, because the
+	/// static fields of one class are all initialized together.
 	/// </summary>
 	internal class ColorChanged
 	{
@@ -27,16 +29,57 @@
 
 #region Variables
 		/// <summary>
-		/// This count is public and writable by any caller, and starts at 50.
+		/// This count is public and writable by any caller, and starts at 50. Using it allocates
+		/// neither grid.
 		/// </summary>
 		public static int Total_Colores = 50;
 		/// <summary>
-		/// Each grid is allocated when the type initializes, as 10000 rows of 20 default Color
-		/// values with every channel and alpha at 0, giving 200000 entries per grid. Indexes
-		/// outside those bounds throw IndexOutOfRangeException.
-		/// </summary>
-		public static Color[,] ColorsScrollPWM = new Color[10000, 20];
-		public static Color[,] ColorsScrollPWM2 = new Color[10000, 20];
+		/// Starting size of each grid, giving 200000 entries per grid.
+		/// </summary>
+		private const int FilasScroll = 10000;
+		private const int ColumnasScroll = 20;
+#endregion
+
+#region Tablas Scroll
+		/// <summary>
+		/// Starts as 10000 rows of 20 default Color values with every channel and alpha at 0.
+		/// Indexes outside those bounds throw IndexOutOfRangeException. The getter returns the
+		/// stored array itself, so element writes made through it are seen by every user.
+		/// </summary>
+		public static Color[,] ColorsScrollPWM
+		{
+			get { return TablaScrollPWM.Colores; }
+			// Whatever is assigned is kept as it is. A null stays null and is not rebuilt.
+			set { TablaScrollPWM.Colores = value; }
+		}
+
+		/// <summary>
+		/// Second grid, with the same starting size and values as ColorsScrollPWM. Using one of
+		/// them does not allocate the other.
+		/// </summary>
+		public static Color[,] ColorsScrollPWM2
+		{
+			get { return TablaScrollPWM2.Colores; }
+			set { TablaScrollPWM2.Colores = value; }
+		}
+
+		/// <summary>
+		/// Holds the first grid. The runtime initializes this class once, safely across threads,
+		/// and only for code that uses the grid. It has no static constructor on purpose, since
+		/// that would force stricter initialization checks on each access.
+		/// </summary>
+		private static class TablaScrollPWM
+		{
+			public static Color[,] Colores = new Color[FilasScroll, ColumnasScroll];
+		}
+
+		/// <summary>
+		/// Holds the second grid, apart from the first so that each is paid for on its own.
+		/// </summary>
+		private static class TablaScrollPWM2
+		{
+			public static Color[,] Colores = new Color[FilasScroll, ColumnasScroll];
+		}
 #endregion
 
 	}
